The Darvas box indicator carries more machinery than its logic needs. It maintains a flag about the previous bar's upper bound that nothing reads, it passes a bar index to the two bound-tracking steps that neither uses, and it wraps every change of the buy and sell signals in its own one-line method. Anyone following the box detection has to check each of these before learning that it has no effect. Please simplify this so that only meaningful state and steps remain. Box levels, signals and the public members must behave exactly as they do today.

The indicator is a small state machine: it looks for a top, then for a bottom, then watches for a close outside the finished box. That logic is short, but it is surrounded by things that look like part of it and are not. My aim is to take those away without moving any bar on which a bound is set or a signal is raised.

The clearest case is bUpperBoundUpdatedInPreviousBar. It is declared false, set true in SetUpperBound when High[0] passes TempHighestPrice, set false there when it does not, and set false again in ResetUpperBoundDetectionState. Nothing ever reads it. The field is private, so no caller can depend on it either. What it seems to promise, knowledge of whether the high has just moved, is already carried by CountOfBarsHighNotUpdated, which goes to zero on a new high and is incremented otherwise.

The parameter a on SetUpperBound and SetLowerBound is the same kind of noise. OnCalculate passes ProcessingBarIndex to both, yet the methods work from High[0], Low[0] and the fields. The empty param tags in their comments tell a reader nothing. An index argument next to bar-relative access suggests the methods could be run for some other bar, which they cannot. The comparison of ProcessingBarIndex with 0 in OnCalculate is a real use, and it stays.

The signals have four private methods, each assigning one constant to one field. SetBuySignal says no more than the assignment it holds, and the same goes for the other three. They also spread a simple rule out: to see that a signal lasts for one bar only, one has to visit the clearing methods, the setting methods and DetectBreakouts. With plain assignments, OnCalculate shows the clearing directly and DetectBreakouts shows the condition for each signal.

Within DetectBreakouts, both branches end in the same call to ResetUpperBoundDetectionState. I would rather state each signal as the comparison it stands for and restart the search once if either is true. The present else means that a sell is considered only when the close is not above the top, so I keep that precedence by guarding the sell comparison with the negated buy signal. In a sound box the bottom should not lie above the top, so the guard is probably redundant, but keeping it means the equivalence does not rest on that argument.

It is tempting to drop the clearing at the start of OnCalculate, since DetectBreakouts now assigns both fields every time it runs. That would be wrong. While a bound is being looked for, DetectBreakouts is not called at all, and a breakout itself sends the indicator back into the search for a top. Without the clearing, a buy raised on one bar would stay true through the following search bars. The two assignments therefore remain at the top, ahead of the early return for the first bar.

Take a finished box with a top of 110 and a bottom of 100. On a close of 112 the present code enters the first branch, sets buySignal and restarts the search; the new lines make buySignal true, make sellSignal false through the guard, and restart the search once. On a close of 97 the present code falls to the second branch; the new lines give false and true, and again one restart. On a close of 105, or exactly on 110 or 100, neither strict comparison holds, so both versions leave both signals false and the box in place.

For the upper bound, suppose TempHighestPrice is 110. A bar with a high of 111 raises it to 111, sets the count to zero and returns, with or without the flag. A following bar with a high of 109 fails the comparison and goes on to increment the count, which becomes 1. The early return and the test against NoOfBarsToWaitForBreakOut are untouched, so the bar on which the top is accepted does not change.

I considered going further and replacing bLookingForNewUpperBound and bLookingForNewLowerBound with a single phase value, or merging the two bar counters. Both would touch the transitions themselves, and those names explain the algorithm reasonably well as they are. I prefer to leave the transitions alone and take out only what demonstrably does nothing or repeats itself. Other parts of the program obtain the indicator through Darvas() and Darvas(IDataSeries input) on the column, indicator, scripted condition and strategy classes, and those signatures are not involved, since every member I remove or whose signature I alter is private.

A test should pin down the bar-by-bar result over a short price series: a box that forms, a close above its top, a close below its bottom in a second box, and closes exactly on each boundary. It should check that a signal is true on the breakout bar and false again on the next one, because that is the behaviour most easily lost if someone later removes the clearing. Comparing Upper and Lower on the same series before and after would confirm that the bounds are still found on the same bars.

@@ -18,7 +18,6 @@
         /// Instance fields, so box detection state carries over from one bar to the next.
         /// </summary>
         int CountOfBarsHighNotUpdated = 0;
-        bool bUpperBoundUpdatedInPreviousBar = false;
         bool bLookingForNewLowerBound = false;
         int CountOfBarsLowNotUpdated = 0;
         /// <summary>
@@ -55,17 +54,17 @@
         {
             // A box's top is a high that NoOfBarsToWaitForBreakOut bars do not pass; its bottom then a low that as many bars
             // do not pass. A close out of a finished box is a breakout, and the search starts again.
-            ResetBuySignal();
-            ResetSellSignal();
+            buySignal = false;
+            sellSignal = false;
             if (ProcessingBarIndex == 0)
             {
                 ResetUpperBoundDetectionState();
                 return;
             }
             if (bLookingForNewUpperBound)
-                SetUpperBound(ProcessingBarIndex);
+                SetUpperBound();
             else if (bLookingForNewLowerBound)
-                SetLowerBound(ProcessingBarIndex);
+                SetLowerBound();
             else
                 DetectBreakouts();
             if (CurrentBoundHighestPrice > 0 && !bLookingForNewUpperBound && !bLookingForNewLowerBound)
@@ -78,17 +77,14 @@
         /// <summary>
         /// to update upper bound
         /// </summary>
-        /// <param name="a"></param>
-        private void SetUpperBound(int a)
+        private void SetUpperBound()
         {
             if (High[0] > TempHighestPrice)
             {
                 TempHighestPrice = High[0];
                 CountOfBarsHighNotUpdated = 0;
-                bUpperBoundUpdatedInPreviousBar = true;
                 return;
             }
-            bUpperBoundUpdatedInPreviousBar = false;
             if (++CountOfBarsHighNotUpdated < NoOfBarsToWaitForBreakOut)
                 return;
             // The high stood: it is the box's top, and the bottom is looked for from here.
@@ -104,7 +100,6 @@
         {
             bLookingForNewUpperBound = true;
             bLookingForNewLowerBound = false;
-            bUpperBoundUpdatedInPreviousBar = false;
             CountOfBarsHighNotUpdated = 0;
             TempHighestPrice = High[0];
         }
@@ -112,8 +107,7 @@
         /// <summary>
         /// to update lower bound
         /// </summary>
-        /// <param name="a"></param>
-        private void SetLowerBound(int a)
+        private void SetLowerBound()
         {
             // A high above the top spoils the box: its top is looked for again.
             if (High[0] > CurrentBoundHighestPrice)
@@ -144,46 +138,14 @@
         }
 
         /// <summary>
-        /// To set up buy signal
-        /// </summary>
-        private void SetBuySignal()
-        {
-            buySignal = true;
-        }
-
-        /// <summary>
-        /// to set sell signal
-        /// </summary>
-        private void SetSellSignal()
-        {
-            sellSignal = true;
-        }
-
-        /// <summary>
         /// to detect breakout
         /// </summary>
         private void DetectBreakouts()
         {
-            if (Close[0] > CurrentBoundHighestPrice)
-            {
-                SetBuySignal();
+            buySignal = Close[0] > CurrentBoundHighestPrice;
+            sellSignal = !buySignal && Close[0] < CurrentBoundLowestPrice;
+            if (buySignal || sellSignal)
                 ResetUpperBoundDetectionState();
-            }
-            else if (Close[0] < CurrentBoundLowestPrice)
-            {
-                SetSellSignal();
-                ResetUpperBoundDetectionState();
-            }
-        }
-
-        private void ResetBuySignal()
-        {
-            buySignal = false;
-        }
-
-        private void ResetSellSignal()
-        {
-            sellSignal = false;
         }
 
         #endregion
